An operator who moves to another forklift partway through a shift has only one option today: end the session and log in again. That means re-entering the operator id and PIN, and the session gets a new id and a new session PIN. The presenter should be able to move a live session onto another forklift while keeping its id, PIN and operator. It should apply the same forklift checks and refusals as login, including the option to end whatever session is still on the target forklift, and then refresh the login details that later screens read from the view.

Today the only way a session comes to be tied to a forklift is `Login`. It runs one query that checks the operator, the PIN and the forklift together, then deals with any session already on that forklift. With `logOffForklift` "Y" it deletes those sessions. Otherwise it refuses with FMA0016 and the forklift id as the message. Finally it inserts a fresh session row with a random PIN between 1000 and 9999 and builds a `LoginType` from the row read back by `Session(sessionId)`. Nothing ever changes the `forkliftid` of an existing session. `DeleteSession` removes a session and the rule-code methods only read one, so changing forklifts means `DeleteSession` followed by `Login`. The operator has to type his credentials again, and the session id and session PIN stored in `view.objLoginType` both change.

The gap is real in the program's own flow. The main form already ends sessions through `DeleteSession` using `objLoginType.Sessionid` and `objLoginType.SessionPin`, and it reads rule codes with `objLoginType`. Everything downstream keys off that object. A forklift change that keeps the same session would let those screens carry on with one object updated in place, instead of a logout and a new login.

I add a public `ChangeForklift(LoginType loginType, ref string status, string forkliftId, string logOffForklift)`. Its shape follows the rule-code methods and `Login`. It first requires a live session through `Session(loginType)` and answers `SessionGone` otherwise, as `GetRuleCodeValue` does. It then normalises and looks up the forklift, applies the same occupancy rule as login, points the session row at the new forklift, reads the session back and stores a fresh `LoginType` on the view. The session id, session PIN and `ProfileID` carry over from the incoming `loginType`, because none of them change. It returns `session.Table` with status "N", exactly as `Login` does, so a caller can treat both results alike.

The forklift lookup cannot reuse the login query, because that query needs an operator id and PIN that this call does not have. The operator is already proven by the live session. So I use a plain scalar, `SELECT id FROM forklift WHERE forkliftid = @p0`, and treat both a null result and `DBNull` as unknown. An unknown forklift answers FMA0001 with the same text login uses, "Invalid forklift ID or Invalid Operator ID". That is slightly broader than needed here, but callers already know how to show that code, and inventing a new code would be guessing at the message catalogue.

The occupancy rule is where copying would hurt, so I move it into one private helper, `ClaimForklift(forkliftKey, keepSessionId, logOffForklift)`. It returns true when the forklift is free for the given session. With "Y" it deletes every other session on the forklift and returns true. Otherwise it counts the other sessions and returns true only when there are none. Both queries gain `AND id <> @p1`, so the session being moved never counts against itself and never deletes itself when "Y" is passed. Without that exclusion, moving onto the forklift the session already holds would refuse with FMA0016, or with "Y" would delete the very session being moved.

`Login` calls the helper with 0 as the session to keep, since a new login owns no session yet. Session ids come back from `INSERT ... RETURNING id` and are probably serial values starting at 1. So `id <> 0` excludes nothing, and login's behaviour stays the same. With "N" and a session on FL101, the count is still above zero, the helper returns false and `Login` still returns FMA0016 with "FL101". With "Y" every session on FL101 is still deleted before the insert.

The forklift id normalisation moves into `NormalizeForklift` so both entry points compare ids identically. With the input " fl12 ", `Login` today computes `lift` as "FL12". After the change `NormalizeForklift(" fl12 ")` gives the same "FL12", and `ChangeForklift` looks up "FL12" in the same way. A null id still becomes the empty string, which finds no forklift and ends in FMA0001 on both paths. The comment above the `lift` line in `Login` stays true.

The `LoginType` construction moves into a static `LoginTypeFrom(session, sessionId, sessionPin, profileId)`. It assigns the same ten properties from the same columns: `operatorid`, `operatorname`, `forkliftid`, `facilityname`, `rolename`, `shiftname` and `timezoneoffset`, with the id and PIN turned into strings as before. `Login` passes its own `profileId`, and `ChangeForklift` passes `loginType.ProfileID`. Building it in one place means a forklift change cannot produce a `LoginType` that differs in shape from a fresh login's. The comment saying later presenters locate the session through this object stays next to the call in `Login`.

The update is `UPDATE session SET forkliftid = @p0 WHERE id = @p1 AND pin = @p2`. Requiring the PIN as well as the id mirrors `DeleteSession`. If zero rows change, I return `SessionGone`, the same path `DeleteSession` takes when nothing matches. This covers a session that disappears between the liveness check and the update. One case is a "Y" login on another terminal that takes over a forklift and deletes this session in the meantime.

The order inside `ChangeForklift` matters. The forklift lookup and the claim come before the update, so an unknown or occupied target leaves the session exactly where it was. Only when the target is free, or has been freed with "Y", does the row move. Here is an example. Operator A holds session 12 with PIN 4321 on FL100, and operator B holds a session on FL101. `ChangeForklift` to "fl101" with "N" counts B's session, returns FMA0016 with "FL101", and session 12 stays on FL100. With "Y" B's session is deleted, session 12 moves to FL101, and `view.objLoginType` gets Forkliftid "FL101" while keeping Sessionid "12" and SessionPin "4321". Today the same move needs `DeleteSession(12, ..., 4321)` and a new `Login`, which would yield a different id and PIN.

Moving onto the forklift the session already holds is allowed and harmless. The claim ignores the session's own row, and the update writes the same value back. The caller gets status "N" and a refreshed `LoginType`. That seems preferable to an error, since a form may simply resubmit the current forklift.

`Convert.ToInt32(loginType.Sessionid)` and `Convert.ToInt32(loginType.SessionPin)` are the same conversions the forms already use before calling `DeleteSession`. They run only after `Session(loginType)` has confirmed a live session. The whole method sits inside the same `try` and `catch (DataLayerCustomException ex) when (IsFailure(ex))` that every other method here uses, so data-layer failures surface as they do elsewhere. The helpers are instance or static members as they need `DataAccess` or not. `ClaimForklift` is an instance method because `DataAccess` is probably provided by `PresenterBase`. The file comment gains a sentence describing the forklift change.

Existing behaviour callers rely on does not move. The `Login` signature, its codes and messages, its return value and the way it fills `view.objLoginType` are unchanged. `DeleteSession` and the rule-code methods are untouched. The session tests that log in with "N" and expect a refusal, then with "Y" and expect success, should pass as before.

Tests for the new method should pin down several cases. One is a move to a free forklift that keeps Sessionid and SessionPin and updates Forkliftid. Others are FMA0016 on an occupied forklift with "N" and the session staying put, a takeover with "Y" that ends the other operator's session, and FMA0001 for an unknown forklift. The last two are status "Y" after the session has been deleted, and a move to the forklift already held that succeeds. A further check should show that `DeleteSession` with the unchanged id and PIN still ends the session after a move.

@@ -2,8 +2,9 @@
  * Opens and ends operator sessions and reads rule codes. Login checks the operator, the PIN and
  * the forklift in one query, resolves any session already on the forklift, inserts a session with
  * a random four-digit PIN, and stores the resulting LoginType on the view, where later presenters
- * read it to find the session. The rule-code methods first require a live session from the
- * LoginType they are passed.
+ * read it to find the session. ChangeForklift moves a live session to another forklift under the
+ * same forklift checks as Login, keeping its id and PIN, and refreshes the LoginType on the view.
+ * The rule-code methods first require a live session from the LoginType they are passed.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
                 int pinValue;
                 // The forklift id is compared trimmed and in upper case, so " fl12 " looks up
                 // "FL12".
-                string lift = (forkliftId ?? string.Empty).Trim().ToUpperInvariant();
+                string lift = NormalizeForklift(forkliftId);
                 // The operator id is left-padded with zeros to 12 characters, so "4711" is looked
                 // up as "000000004711". A PIN that does not parse is sent as -1 instead of
                 // throwing, and the forklift subquery yields null for an unknown forklift.
@@ -58,12 +59,8 @@
                 int forkliftKey = Convert.ToInt32(found.Rows[0]["forkliftkey"]);
                 // With "Y", every session on this forklift is deleted without a check; otherwise
                 // any existing session refuses the login with FMA0016, and the forklift id becomes
-                // the message.
-                if (logOffForklift == "Y")
-                {
-                    DataAccess.Execute("DELETE FROM session WHERE forkliftid = @p0", forkliftKey);
-                }
-                else if (Convert.ToInt64(DataAccess.Scalar("SELECT count(*) FROM session WHERE forkliftid = @p0", forkliftKey)) > 0)
+                // the message. A new login has no session of its own yet, so 0 excludes nothing.
+                if (!ClaimForklift(forkliftKey, 0, logOffForklift))
                 {
                     return Error(out status, "FMA0016", lift);
                 }
@@ -81,19 +78,7 @@
                 DataRow session = Session(sessionId);
                 // Later presenters locate the session through this object, so it must be set
                 // before they are used.
-                view.objLoginType = new LoginType
-                {
-                    Sessionid = sessionId.ToString(),
-                    SessionPin = sessionPin.ToString(),
-                    Operatorid = session["operatorid"].ToString(),
-                    OperatorName = session["operatorname"].ToString(),
-                    Forkliftid = session["forkliftid"].ToString(),
-                    FacilityName = session["facilityname"].ToString(),
-                    RoleName = session["rolename"].ToString(),
-                    ShiftName = session["shiftname"].ToString(),
-                    ProfileID = profileId,
-                    TimeZoneOffset = Convert.ToInt32(session["timezoneoffset"])
-                };
+                view.objLoginType = LoginTypeFrom(session, sessionId, sessionPin, profileId);
                 status = "N";
                 return session.Table;
             }
@@ -119,6 +104,53 @@
                 status = "N";
                 // On success no table is returned, only status "N".
                 return null;
+            }
+            catch (DataLayerCustomException ex) when (IsFailure(ex))
+            {
+                return Failure(out status, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a live session to another forklift and refreshes view.objLoginType; the session id, PIN and
+        /// operator stay. Refused: "Y" (no such session), FMA0001 (unknown forklift) or FMA0016 (the forklift
+        /// has another session; logOffForklift "Y" ends that session first).
+        /// </summary>
+        public DataTable ChangeForklift(LoginType loginType, ref string status, string forkliftId, string logOffForklift)
+        {
+            try
+            {
+                if (Session(loginType) == null)
+                {
+                    return SessionGone(out status);
+                }
+                string lift = NormalizeForklift(forkliftId);
+                object found = DataAccess.Scalar("SELECT id FROM forklift WHERE forkliftid = @p0", lift);
+                // The operator is already proven by the session, so only the forklift can be
+                // unknown; the code and text stay those of Login.
+                if (found == null || found is DBNull)
+                {
+                    return Error(out status, "FMA0001", "Invalid forklift ID or Invalid Operator ID");
+                }
+                int forkliftKey = Convert.ToInt32(found);
+                int sessionId = Convert.ToInt32(loginType.Sessionid);
+                int sessionPin = Convert.ToInt32(loginType.SessionPin);
+                // The session's own row never blocks the move, so moving to the forklift it
+                // already holds succeeds and "Y" never deletes the session being moved.
+                if (!ClaimForklift(forkliftKey, sessionId, logOffForklift))
+                {
+                    return Error(out status, "FMA0016", lift);
+                }
+                // The id and the PIN must both match, as in DeleteSession; a session that vanished
+                // in the meantime goes down the session-gone path.
+                if (DataAccess.Execute("UPDATE session SET forkliftid = @p0 WHERE id = @p1 AND pin = @p2", forkliftKey, sessionId, sessionPin) == 0)
+                {
+                    return SessionGone(out status);
+                }
+                DataRow session = Session(sessionId);
+                view.objLoginType = LoginTypeFrom(session, sessionId, sessionPin, loginType.ProfileID);
+                status = "N";
+                return session.Table;
             }
             catch (DataLayerCustomException ex) when (IsFailure(ex))
             {
@@ -175,5 +207,47 @@
                 return Failure(out status, ex);
             }
         }
+
+        /// <summary>
+        /// The forklift id as it is compared: trimmed and in upper case, so " fl12 " becomes "FL12".
+        /// </summary>
+        private static string NormalizeForklift(string forkliftId)
+        {
+            return (forkliftId ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Frees a forklift for the session keepSessionId. With "Y" every other session on it is deleted
+        /// without a check; otherwise false when any other session is on it.
+        /// </summary>
+        private bool ClaimForklift(int forkliftKey, int keepSessionId, string logOffForklift)
+        {
+            if (logOffForklift == "Y")
+            {
+                DataAccess.Execute("DELETE FROM session WHERE forkliftid = @p0 AND id <> @p1", forkliftKey, keepSessionId);
+                return true;
+            }
+            return Convert.ToInt64(DataAccess.Scalar("SELECT count(*) FROM session WHERE forkliftid = @p0 AND id <> @p1", forkliftKey, keepSessionId)) == 0;
+        }
+
+        /// <summary>
+        /// The LoginType for a session row read back by Session(int).
+        /// </summary>
+        private static LoginType LoginTypeFrom(DataRow session, int sessionId, int sessionPin, int profileId)
+        {
+            return new LoginType
+            {
+                Sessionid = sessionId.ToString(),
+                SessionPin = sessionPin.ToString(),
+                Operatorid = session["operatorid"].ToString(),
+                OperatorName = session["operatorname"].ToString(),
+                Forkliftid = session["forkliftid"].ToString(),
+                FacilityName = session["facilityname"].ToString(),
+                RoleName = session["rolename"].ToString(),
+                ShiftName = session["shiftname"].ToString(),
+                ProfileID = profileId,
+                TimeZoneOffset = Convert.ToInt32(session["timezoneoffset"])
+            };
+        }
     }
 }
